Prefs can store int, long, float, string, bool and DateTime values, but not double. Game code that tracks fractional values at double precision, such as accumulated play time in seconds or ratios computed from doubles, has to cast down to float before saving. That silently loses precision, and the value read back differs from the one written. Prefs should store, return and persist double values at full precision, just like the other supported types. Blobs that hold no double entries must keep the same on-disk format and load exactly as they do today.

Prefs keeps one dictionary from string keys to boxed values. A set of SetValue overloads fills it, and typed getters read it back. Flush serializes it as a count followed by, for each entry, a type byte, the key and the value. The type byte comes from TypeIndexMap, keyed by the value's exact runtime type, and the constants run from DATA_INT = 0x1 to DATA_DATE_TIME = 0x6. Doubles are not among them. Passing a double literal to SetValue does not compile, because double has no implicit conversion to int, long, float, string, bool or DateTime. A caller has to write a float, so the value goes through BinaryWriter.Write(float) and ReadSingle at 32 bits.

The gap is plain with an example. A caller who wants to save 0.1 today writes SetValue("volume", 0.1f). The value stored, serialized as four bytes and read back is the float nearest 0.1, which widens to 0.100000001490116 as a double. A play-time counter of 123456789.25 seconds held as a float becomes 123456792, so both the fractional part and the last digits are gone. With double support, SetValue("volume", 0.1) stores the double 0.1. Flush writes type byte 0x7, the key and eight bytes, Load reads them back with ReadDouble, and GetDouble("volume") returns exactly 0.1.

The change follows the path every existing type already takes, so it has to touch each place that path goes through. That means a new constant DATA_DOUBLE = 0x7 beside the others and an entry for typeof(double) in TypeIndexMap. Without that entry, Flush would reach its AssertFail branch and drop the key. It also needs a SetValue(string, double) that sets flushFlag like its siblings, a GetDouble getter, a DATA_DOUBLE case in the Flush switch, a private Write(BinaryWriter, double) overload to keep that switch uniform, and a matching case in the Load switch using ReadDouble. The header comment lists the stored types, so it has to mention double as well.

I considered widening floats to doubles inside the existing float path, or making GetFloat tolerant of doubles. Both would change what current callers get and how current blobs are written, and the second would break the rule that a getter unboxes with an exact cast. A separate type byte leaves every existing entry untouched. A blob with no double keys is byte-for-byte what Flush writes today, and old blobs load unchanged because no stored type byte changes meaning. The only new bytes appear when a caller actually stores a double.

GetDouble works like the other getters. It does a TryGetValue, casts (double)oValue and falls back to defaultValue, whose default is 0.0. A key stored as a float and read with GetDouble therefore throws InvalidCastException, just as GetInt does on a long. That matches the rule documented above the getters, and I keep it rather than adding a special conversion. Since the existing float and int overloads stay, calls such as SetValue(key, 1.5f) or SetValue(key, 3) still resolve to their current overloads. C# prefers the exact float or int match over the new double overload, so no current caller changes storage type without noticing.

One edge case concerns compatibility in the other direction. A build without this support that reads a blob containing a 0x7 entry finds no matching case, leaves instance null, reports through AssertFail and then keeps reading from the wrong offset. Load catches the exception that follows and keeps the entries read so far. This only matters when someone downgrades after saving a double, and it is the same thing that would happen with any new type byte. Special values need no extra handling: NaN and the infinities go through Write(double) and ReadDouble unchanged.

Placement follows the file's habits. The double setter goes next to the float setter and GetDouble next to GetFloat. The Flush case goes right after DATA_FLOAT, as does the Load case, so the two switches still mirror each other line for line. That keeps the comment about Load mirroring Flush true, and makes a missing case easy to spot when someone compares the two switches.

A test should set a double with more precision than a float can hold, such as 123456789.25 or 0.1, flush it to a storage, delete the key, load again, and assert that GetDouble returns the identical value. That mirrors how the existing save tests round-trip an int, a string and a DateTime. A second check should show that a blob holding only the older types still loads the same values. A third should show that calling GetDouble on a key stored through the float overload throws InvalidCastException, which pins down the exact-type rule for the new getter.

@@ -1,6 +1,6 @@
 /*
- * Keeps a static, process-wide key/value store of int, long, float, string, bool and DateTime
- * values, and serializes it to one binary blob through a DataStorage. Each SetValue call, and each
+ * Keeps a static, process-wide key/value store of int, long, float, double, string, bool and
+ * DateTime values, and serializes it to one binary blob through a DataStorage. Each SetValue call, and each
  * DeleteKey call that removes a key, sets a dirty flag. Flush writes only while that flag is set,
  * and Load reads the blob back into the same dictionary. The blob holds an Int32 entry count, then
  * for each entry a type byte, the key as a BinaryWriter string, and the value.
@@ -17,6 +17,7 @@
   private const byte DATA_STRING = 0x4;
   private const byte DATA_BOOL = 0x5;
   private const byte DATA_DATE_TIME = 0x6;
+  private const byte DATA_DOUBLE = 0x7;
 
   // maps class objects to their id type
   private static Dictionary<Type, byte> TypeIndexMap = new Dictionary<Type, byte>() {
@@ -26,6 +27,7 @@
     { typeof(string),   DATA_STRING },
     { typeof(bool),     DATA_BOOL },
     { typeof(DateTime), DATA_DATE_TIME },
+    { typeof(double),   DATA_DOUBLE },
   };
 
   public static string dictionaryFileName = "prefs";
@@ -50,6 +52,11 @@
     Prefs.flushFlag = true;
   }
 
+  public static void SetValue(string key, double value) {
+    Prefs.dictionary[key] = value;
+    Prefs.flushFlag = true;
+  }
+
   public static void SetValue(string key, string value) {
     Prefs.dictionary[key] = value;
     Prefs.flushFlag = true;
@@ -99,6 +106,14 @@
     object oValue;
     if (Prefs.dictionary.TryGetValue(key, out oValue)) {
       return (float)oValue;
+    }
+    return defaultValue;
+  }
+
+  public static double GetDouble(string key, double defaultValue = 0.0) {
+    object oValue;
+    if (Prefs.dictionary.TryGetValue(key, out oValue)) {
+      return (double)oValue;
     }
     return defaultValue;
   }
@@ -154,6 +169,7 @@
             case DATA_INT: Prefs.Write(writer, (int)instance); break;
             case DATA_LONG: Prefs.Write(writer, (long)instance); break;
             case DATA_FLOAT: Prefs.Write(writer, (float)instance); break;
+            case DATA_DOUBLE: Prefs.Write(writer, (double)instance); break;
             case DATA_STRING: Prefs.Write(writer, (string)instance); break;
             case DATA_BOOL: Prefs.Write(writer, (bool)instance); break;
             // A DateTime is stored as its 64-bit ToBinary value, which keeps its Kind for
@@ -195,6 +211,7 @@
               case DATA_INT: instance = reader.ReadInt32(); break;
               case DATA_LONG: instance = reader.ReadInt64(); break;
               case DATA_FLOAT: instance = reader.ReadSingle(); break;
+              case DATA_DOUBLE: instance = reader.ReadDouble(); break;
               case DATA_STRING: instance = reader.ReadString(); break;
               case DATA_BOOL: instance = reader.ReadBoolean(); break;
               case DATA_DATE_TIME: instance = DateTime.FromBinary(reader.ReadInt64()); break;
@@ -226,6 +243,10 @@
     writer.Write(value);
   }
 
+  private static void Write(BinaryWriter writer, double value) {
+    writer.Write(value);
+  }
+
   private static void Write(BinaryWriter writer, string value) {
     writer.Write(value);
   }
